A location inventory row can point at a location, a cartridge type, a cartridge lot and a material, but outside code cannot ask whether it does. The keys are protected, and the related objects are left out of serialization that honours NonSerialized, so a null Material may mean that the row has no material or only that the material is not loaded. Let callers ask, for each of the four links, whether the row has one. Asking must not load anything or alter the row, and existing members must keep working as they do now.

The row keeps each link as a nullable key, and for three of the four there is also a loaded object. The cartridge lot has only its key, CartridgeLotPKID, and that property is protected, as are the other keys. The loaded objects are public, but the comment on the cartridge type field says what happens to them: serialization that honours NonSerializedAttribute skips the object and only the key field remains.

So a caller that finds a null related object is stuck. The null can mean that there is no link at all, or that the link exists and its object did not come along. The information that separates the two is in the key, and the caller has no access to it. For the cartridge lot it is worse, since there is no object to look at even in the best case. What is missing is a plain yes or no per link that outside code can read.

I want four small public methods, one beside each key: HasLocation, HasCartridgeType, HasCartridgeLot and HasMaterial. The first, second and fourth answer true when either the key has a value or an object is held. Both halves are needed. The key half covers the row whose object is absent. The object half covers a row where someone has assigned an object while the key is still null, because assigning an object does not fill in the key. The lot method can only look at its key, so that is all it does.

Making the keys public would also answer the question, but it gives away more than is wanted. It would expose raw database keys as part of the type's surface, and any derived class that overrides one as protected would stop compiling. I also prefer methods to read-only properties here. This is a data object, and probably some mapping or serializing code walks its public properties; a method stays out of that, while a new property might turn up as an unexpected column or member. They are virtual, in line with the other members of the class.

One detail matters in how the object is checked. The public object properties are virtual, and a persistence layer may well override them to load on first read. If HasLocation went through Location, merely asking could trigger a query, which defeats the purpose. Reading the private field _location avoids that, and the same goes for _cartridgeType and _material. The keys are read through their own properties, which suits the lot key, since it is an auto-property with no named field behind it.

Take a row whose location key is 4 with no location loaded. Today the caller reads Location, gets null and learns nothing more; with the change, HasLocation returns true while Location is still null, so the caller knows there is something to fetch. Take a fresh row with no key and no object: Location is null there as well, but HasLocation returns false. The existing code that creates a LocationInventoryDO and sets Count to 122 is unaffected, and all four methods would return false for that row.

There is one case that could surprise someone. If a caller sets Material to null on a row whose material key still has a value, HasMaterial stays true, because the key still points at a material. I think that is the honest answer, since the row is still linked as far as its key is concerned, and the comment on the method should say that clearing the object alone does not end the link. It still has to be checked that BaseDO has no members with these names, though a clash seems unlikely.

A test needs a small derived class to set the protected keys. For each of the three links with objects it should pin down four states: neither set, key only, object only, and both. For the lot, null and a value are enough. I would also have the derived class override Location with a getter that throws, and check that HasLocation still answers, so that nobody later swaps the field for the property without noticing.

@@ -88,6 +88,16 @@
                     }
             }
         }
+        /// <summary>
+        /// True when this row has a location, by key or by a held object. LocationPKID is
+        /// protected, so this is how outside code tells a row without a location from one whose
+        /// Location is only not loaded. The object is read from its field, so asking never goes
+        /// through the virtual Location getter.
+        /// </summary>
+        public virtual bool HasLocation()
+        {
+            return LocationPKID != null || _location != null;
+        }
         private long? _cartridgeTypePKID;
         /// <summary>
         /// Same pattern for the cartridge type, checked through the lower-case cartridgeType
@@ -112,12 +122,29 @@
             }
         }
         /// <summary>
+        /// True when this row has a cartridge type, by key or by a held object. As with
+        /// HasLocation, a true result with a null cartridgeType means that the object is not
+        /// loaded, and the cartridgeType getter is not called.
+        /// </summary>
+        public virtual bool HasCartridgeType()
+        {
+            return CartridgeTypePKID != null || _cartridgeType != null;
+        }
+        /// <summary>
         /// There is no related object for this key, so it is stored without any check.
         /// </summary>
         protected virtual long? CartridgeLotPKID
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when this row has a cartridge lot. The lot has no related object here, so the key
+        /// alone decides.
+        /// </summary>
+        public virtual bool HasCartridgeLot()
+        {
+            return CartridgeLotPKID != null;
         }
         private long? _materialPKID;
         /// <summary>
@@ -143,6 +170,17 @@
             }
         }
         
+        /// <summary>
+        /// True when this row has a material, by key or by a held object. As with HasLocation, a
+        /// true result with a null Material means that the object is not loaded, and the Material
+        /// getter is not called. Setting Material to null does not end the link while MaterialPKID
+        /// still has a value.
+        /// </summary>
+        public virtual bool HasMaterial()
+        {
+            return MaterialPKID != null || _material != null;
+        }
+
     	/// <summary>
     	/// Skipped by serialization that honors NonSerializedAttribute; only the key field remains.
     	/// </summary>
